On the main menu all four clouds loop toward the same point with the same duration, so they drift across the screen as one rigid block. Designers want an option, settable per menu in the inspector, that gives each cloud its own random loop time within a chosen range. With the option off, the menu should behave exactly as it does now.

Today the cloud loop in objects_ComeInside runs cloud1 to cloud4 through iTween.MoveTo with the same target x 6.01 and y 1.661489 and the same "time" value, the static t. Its own comment says so: all four clouds share the same target and duration t. Because the duration is identical, every cloud covers its path in step with the others, and their spacing never changes. The doc comment on t says it is read when the cloud tweens are created, so whatever t holds then is baked into all four tweens.

I would rather not touch t itself. It is public and static, so other code may rely on it, and the comments around it tie it to how the menu starts. Reseeding t inside the loop would also quietly change what t means for anyone reading it afterwards. Instead I add three instance fields on MainMenu: a bool varyCloudSpeed that defaults to false, and cloudMinTime and cloudMaxTime with defaults of 4 and 10 seconds. Instance fields appear in the inspector. Callers that only create or find the MainMenu component keep working, because the defaults keep the old path. Inside the loop a local cloudTime starts as t, and only when varyCloudSpeed is on is it replaced by a per-cloud draw from UnityEngine.Random.Range with floats. Each pass of the loop draws again, so each cloud gets its own duration.

There are a few edge cases. Someone may enter the bounds the wrong way round, so I take Mathf.Min and Mathf.Max of the two before drawing. A lower bound of zero or below would hand iTween a zero or negative time, so in that case the draw is skipped and the cloud falls back to t, the same as with the option off. The float overload of Random.Range includes both ends, so equal bounds simply give every cloud that exact time, which is a valid way to pin a fixed speed. Only the "time" argument changes. Target, easetype and loopType stay as they are, so the clouds still loop toward the same point.

Two examples. With varyCloudSpeed false and t at 3 when the tweens are created, each of the four clouds gets time 3, now and afterwards. With varyCloudSpeed true, cloudMinTime 4 and cloudMaxTime 10, the clouds might get 5.2, 8.7, 4.1 and 9.6 seconds and spread apart over time. Setting the bounds to 10 and 4 gives the same 4 to 10 range. Setting them to 0 and 10 leaves every cloud on t.

The doc comment on t and the loop comment both need to say that sharing t now applies only when the option is off. A play-mode test should pin two things. With the option off, all four cloud tweens carry t. With the option on, every cloud time lies within the ordered bounds, and a non-positive lower bound falls back to t.

@@ -12,9 +12,24 @@
 {
 
 	/// <summary>
-	/// Cloud loop duration in seconds, read when the cloud tweens are created.
+	/// Cloud loop duration in seconds, read when the cloud tweens are created. All four clouds use it
+	/// unless varyCloudSpeed is on.
 	/// </summary>
 	public static float t;
+	/// <summary>
+	/// When true, each cloud gets its own loop duration drawn between cloudMinTime and cloudMaxTime
+	/// instead of all four sharing t, so the clouds drift apart rather than moving as one block.
+	/// </summary>
+	public bool varyCloudSpeed = false;
+	/// <summary>
+	/// Shortest cloud loop duration in seconds when varyCloudSpeed is on. Must be above zero,
+	/// otherwise the clouds fall back to t.
+	/// </summary>
+	public float cloudMinTime = 4f;
+	/// <summary>
+	/// Longest cloud loop duration in seconds when varyCloudSpeed is on.
+	/// </summary>
+	public float cloudMaxTime = 10f;
 	// Use this for initialization
 	void Start ()
 	{
@@ -52,8 +67,19 @@
 		iTween.MoveTo(GameObject.Find("plane3"),iTween.Hash("x",6f,"y",1.941448f,"time",8f,"easetype",iTween.EaseType.linear,"loopType",iTween.LoopType.loop));
 		for(int i=1; i<=4;i++)
 		    {
-			// All four clouds share the same target and duration t.
-			iTween.MoveTo(GameObject.Find("cloud"+i),iTween.Hash("x",6.01f,"y",1.661489f,"time",t,"easetype",iTween.EaseType.linear,"loopType",iTween.LoopType.loop));
+			// All four clouds share the same target; they share duration t unless varyCloudSpeed
+			// gives each its own.
+			float cloudTime=t;
+			if(varyCloudSpeed)
+			{
+				float lo=Mathf.Min(cloudMinTime,cloudMaxTime);
+				float hi=Mathf.Max(cloudMinTime,cloudMaxTime);
+				if(lo>0f)
+				{
+					cloudTime=UnityEngine.Random.Range(lo,hi);
+				}
+			}
+			iTween.MoveTo(GameObject.Find("cloud"+i),iTween.Hash("x",6.01f,"y",1.661489f,"time",cloudTime,"easetype",iTween.EaseType.linear,"loopType",iTween.LoopType.loop));
 			}
 		
 		}
